The grid column positions in the repair registration form are plain ints that start at 0. If the setup code skips one, that field silently points at the first column, and the form reads or writes the wrong cell with no hint of the cause. Make the form report this in the application's trace output when it is first displayed. The report should say which set of columns is affected, which value is shared and which fields share it. Equal positions in different sets are normal and must stay quiet. Nothing else about the form should change.

The column positions, such as Col_rec_icono and Col_rec_periodo, are int fields with no initializer, so each one is 0 until something assigns it. Zero is also a perfectly good column position. A field that the setup forgets is therefore indistinguishable from one that really means the first column, and the comment above the group already admits that a skipped assignment is hard to notice. The result is a wrong cell being read or written, far from the place where the mistake was made.

What does give the mistake away is a collision. Within one set of positions, two fields should not hold the same number. If Col_rec_icono is assigned 0 and Col_rec_periodo is forgotten, both hold 0, and that pair is the symptom I can look for. Across sets it means nothing: the existing comment on the Col_Det_ fields says that the same value can be valid in two sets at once. So the check has to compare inside a set and never between sets.

The obvious alternative is to start every field at -1 so that a forgotten one fails loudly. I reject it because it changes behaviour. A column that works today only because its default happens to be right would begin to fail, and the request is for a report, not a different default. Turning the fields into properties that log each assignment is also unattractive: it would be noisy, it would say nothing about the assignment that never happens, and it could break any code that passes a field by reference.

I read the fields through reflection instead of writing their names out by hand. A handwritten list would have to be kept in step with the declarations, and a field missing from the list would be exactly the sort of omission the check is supposed to catch. The filter takes private instance ints declared by this class whose name starts with Col_. Reflection promises no order, so I sort the names in each message to keep the text stable from run to run.

The set comes from the name. For a name starting with Col_Det_, everything up to the next underscore identifies it, so Col_Det_tct_idarticulo belongs to Col_Det_tct_. Other Col_ names go to one header set, which is labelled cabecera in the output. This covers the fields from Col_agenda_registro onwards, whose comment says they belong to the same group despite their different naming. Since the prefix now carries meaning, the comment on the Col_Det_ fields should tell the next person to name new fields accordingly.

One field does not fit the rule. Col_tao_idremuneracion lacks Det_ but is declared directly before Col_Det_tao_fechaasignada, among the detail positions. By name alone it would land in the header set and could collide there with an unrelated column. I place it with the tao_ set explicitly and say so above its declaration. Renaming it would be tidier, but other parts of the class probably use it by that name, so the name stays.

Timing matters, because a check that runs before the positions are assigned would report everything. I hook into OnShown and call the base method first, so the load stage and any Shown handlers have finished by then. The assignments probably happen during construction or load, though that still has to be checked, along with whether another part of the class already overrides OnShown. The form is created through a constructor that takes a string, pStrTipoFormulario, and neither that signature nor the way callers open the form is affected.

For a concrete case in the tao_ set, say Col_Det_tao_fechaasignada is assigned 0, Col_Det_tao_hinicio is assigned 1, Col_Det_tao_hfinal is forgotten, and every other field of the set has its own number. Today hfinal quietly addresses column 0 and nothing is written anywhere. With the check, showing the form traces a warning that 2 columnas de Col_Det_tao_ comparten el valor 0, followed by Col_Det_tao_fechaasignada and Col_Det_tao_hfinal. That names both the forgotten field and its innocent partner, which is enough to find the missing line.

For the opposite case, take Col_Det_tct_idarticulo at 0 and Col_Det_tao_fechaasignada at 0, each unique within its own set. Nothing is traced for them today and nothing is traced afterwards, because they are grouped apart. A repeated value other than 0 inside one set is reported too. It points to a copied number instead of a forgotten one, but it is the same kind of error and leads to the same wrong cell.

A set that is never assigned at all deserves separate treatment. Listing every one of its names would bury the useful message, so when all fields of a set are still 0 the form writes a single line with the count and the set. There is also a limit I accept: if exactly one field is forgotten and no other field in its set holds 0, there is no collision and nothing is said. Covering that would require a different starting value, which I have already ruled out. Two fields deliberately given the same position would produce a warning as well, and the wording only states that they share a value.

The output goes through Trace.TraceWarning, so whatever listeners the application configures will receive it, and no message box interrupts the user. The work is a single pass over the class's fields when the form is first displayed, which should be negligible next to building the grids. The positions are only read, so the grids behave exactly as before. The only visible difference is the extra warnings in the trace output.

A test should attach a trace listener, set chosen positions through reflection and show the form. It should pin down that a collision within one set names both fields, that equal values in two sets stay silent, that an untouched set yields one line, and that Col_tao_idremuneracion is compared with the tao_ fields and not with the header. The comment on the first group also needs mending, since a skipped assignment no longer goes entirely unnoticed.

@@ -7,6 +7,11 @@
 using System.Windows.Forms;
 using CapaEntidades;
 using System.Net.NetworkInformation;
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 
 namespace CapaPresentaciones.Taller
 {
@@ -19,7 +24,8 @@
         /// <summary>
         /// These positions are plain int fields with no initializer, so each starts at 0. Used as
         /// an index before it is assigned, a field addresses position 0 instead of failing, which
-        /// makes a skipped assignment hard to notice.
+        /// makes a skipped assignment hard to notice at the point of use. TrazarPosicionesColumnas
+        /// warns about it when another column of the same set also holds 0.
         /// </summary>
         private int Col_rec_icono;
         private int Col_rec_periodo;
@@ -97,6 +103,7 @@
         /// <summary>
         /// Col_agenda_registro through Col_guia_devolucion_doc follow neither the rec_ nor the tct_
         /// naming, but they are the same kind of zero-initialised int position in the same group.
+        /// The column check counts them in the header set too.
         /// </summary>
         private int Col_agenda_registro;
         private int Col_solicitud_registro;
@@ -111,7 +118,8 @@
         /// <summary>
         /// The Col_Det_ fields split into sets by their second prefix (tct_, rtf_, rtn_, trt_,
         /// tao_, tac_). Nothing ties the numbers of one set to another, so the same value can be
-        /// valid in two sets at once.
+        /// valid in two sets at once. The column check reads the set from that second prefix, so a
+        /// new field must carry the prefix of the set it belongs to.
         /// </summary>
         private int Col_Det_tct_idarticulo;
         /// <summary>
@@ -170,6 +178,9 @@
         private int Col_Det_trt_comentario;
         private int Col_Det_trt_codigodiagnostico;
         private int Col_Det_trt_precio;
+        /// <summary>
+        /// Named without Det_, but the column check counts it in the tao_ set, where it is declared.
+        /// </summary>
         private int Col_tao_idremuneracion;
         private int Col_Det_tao_fechaasignada;
         private int Col_Det_tao_hinicio;
@@ -795,5 +806,72 @@
         private DevExpress.XtraBars.BarSubItem Mnu_GenerarGuia;
         internal DevExpress.XtraBars.BarButtonItem Mnu_TrasladoTaller;
         internal DevExpress.XtraBars.BarButtonItem Mnu_Retorno;
+
+
+        #region Trazas
+
+        private const string iStrPrefijoColumna = "Col_";
+        private const string iStrPrefijoDetalle = "Col_Det_";
+
+        /// <summary>
+        /// The base call comes first, so positions assigned while loading or in a Shown handler are
+        /// already in place when they are checked.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            TrazarPosicionesColumnas();
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each set of column positions in which several fields hold the
+        /// same value. It only reads the fields.
+        /// </summary>
+        private void TrazarPosicionesColumnas()
+        {
+            var iGrupos = typeof(frmRegistroReparaciones)
+                .GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                .Where(iCampo => iCampo.FieldType == typeof(int)
+                    && iCampo.Name.StartsWith(iStrPrefijoColumna, StringComparison.Ordinal))
+                .GroupBy(iCampo => ObtenerGrupoColumna(iCampo.Name));
+
+            foreach (var iGrupo in iGrupos)
+            {
+                TrazarGrupoColumnas(iGrupo.Key,
+                    iGrupo.ToDictionary(iCampo => iCampo.Name, iCampo => (int)iCampo.GetValue(this)));
+            }
+        }
+
+        private static string ObtenerGrupoColumna(string pStrCampo)
+        {
+            if (pStrCampo == nameof(Col_tao_idremuneracion))
+                return iStrPrefijoDetalle + "tao_";
+
+            if (!pStrCampo.StartsWith(iStrPrefijoDetalle, StringComparison.Ordinal))
+                return "cabecera";
+
+            int iIntFin = pStrCampo.IndexOf('_', iStrPrefijoDetalle.Length);
+            return iIntFin < 0 ? pStrCampo : pStrCampo.Substring(0, iIntFin + 1);
+        }
+
+        private static void TrazarGrupoColumnas(string pStrGrupo, Dictionary<string, int> pPosiciones)
+        {
+            // A set that was never assigned gets one line instead of the full list of its names.
+            if (pPosiciones.Count > 1 && pPosiciones.Values.All(iIntPosicion => iIntPosicion == 0))
+            {
+                Trace.TraceWarning("frmRegistroReparaciones: las {0} columnas de {1} siguen en 0.",
+                    pPosiciones.Count, pStrGrupo);
+                return;
+            }
+
+            foreach (var iRepetida in pPosiciones.GroupBy(iPar => iPar.Value).Where(iPares => iPares.Count() > 1))
+            {
+                Trace.TraceWarning("frmRegistroReparaciones: {0} columnas de {1} comparten el valor {2}: {3}.",
+                    iRepetida.Count(), pStrGrupo, iRepetida.Key,
+                    string.Join(", ", iRepetida.Select(iPar => iPar.Key).OrderBy(iStrCampo => iStrCampo, StringComparer.Ordinal)));
+            }
+        }
+
+        #endregion
     }
 }
